Editing a report and confirming it without altering anything can still leave the report administration form flagged as having changes. The same happens when a value is changed and a second edit sets it back. The user is then asked to save the whole plant document although every value of the report is what it was before.

After an edit, the form should count as changed only if the report really differs from its stored state. This includes columns that hold binary content. Added reports, deleted reports and real edits must be flagged exactly as they are today.

HasChanges comes from UpdateHasChanges, which calls Document.Report.GetChanges() and sets the flag when the result is not null and has at least one row. GetChanges selects rows by their RowState and never looks at the values. In ADO.NET, assigning a column the value it already holds is enough to turn an Unchanged row into a Modified one. So the form really answers whether a row was written to, which is not the same as whether it differs.

The edit handler is where this matters. It passes the row to dlg.EditReport and accepts whatever state the row comes back in. The dialog probably writes its fields back to the row on confirmation, as such dialogs usually do, whether or not the user typed anything. I should confirm that in EditReportForm. The second route doesn't depend on it: if one edit changes a value and a later edit restores it, the row stays Modified, because a DataRow doesn't return to Unchanged by itself.

Take a report with a text column holding "Monat", assigned "Monat" again. Today the row is Modified, GetChanges returns a table with one row, and HasChanges becomes true. With the new handling, Original and Current are both "Monat" and so are all the other columns. The row is put back to Unchanged, GetChanges returns null if nothing else is pending, and HasChanges becomes false. If the text becomes "Jahr" instead, the comparison stops at that column, the row stays Modified and the flag is true, as now.

I could put the comparison inside UpdateHasChanges and leave the row alone. That would fix the flag, but the table would still carry a Modified row that the form no longer reports, and anything else that asks the document for pending changes would disagree with the form. Resetting the row right after the dialog closes keeps the two in step, and the GetChanges test can stay as it is. It also limits the work to the one row that was edited, rather than every pending row in the table.

For the reset I prefer RejectChanges on the row to AcceptChanges. Both end in Unchanged, and with equal values neither alters the report's content, but rolling back an edit that came to nothing says what is meant. A row-level rollback can reach child rows if a foreign key is set up with a cascading accept/reject rule. The ADO.NET default is none, so this is probably no concern here, but the dataset definition is worth a look.

Only a Modified row may be reset. A report that was just added and then edited is in state Added, has no original version, and must keep counting as a change, so the state is tested before any version is read. I also leave the row alone if it still has a Proposed version, because rolling back would throw away an edit that is still open. Null columns need no special treatment, since DBNull.Value equals itself.

Binary columns do need it. object.Equals on two byte arrays compares references, so a column loaded with the bytes 1, 2, 3 and written back as a fresh array with the same bytes would look different. The comparison therefore checks length and then each byte when both sides are arrays, and uses object.Equals for everything else. If the dialog stamps something like a modification time on every confirmation, the row does differ and stays flagged, which is correct by the stored values.

A test should cover an edit that writes identical values, one that changes a value, and one that changes it back, expecting HasChanges false, true and false. It should also edit a freshly added row and expect true, and edit one report without effect while another is deleted, again expecting true. A byte array replaced by an equal copy belongs there too. If the dialog throws, the reset is skipped and the row is judged by its state as before, which is the cautious outcome. The command that opens this form on the active document needs no change.

@@ -2,7 +2,8 @@
  * Manages a plant document's report table. A read-only grid lists the reports; the add and edit
  * buttons open EditReportForm, and the delete button removes the selected row unless it is a
  * system report and the user lacks the EditSchema permission. After each button action, HasChanges
- * is recomputed from the table's pending changes rather than set directly. ApplyChanges asks for
+ * is recomputed from the table's pending changes rather than set directly; an edit that leaves all
+ * values of the report as they were does not count as a change. ApplyChanges asks for
  * confirmation, commits the grid and saves the whole document, while RejectChanges rolls back only
  * the report table. Selection changes refresh which buttons are enabled.
  */
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// When no report row is selected, the return inside the try leaves the method before
-        /// UpdateHasChanges runs.
+        /// UpdateHasChanges runs. An edit that altered no value is taken back first, so that it does
+        /// not set HasChanges.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -150,6 +152,8 @@
                 {
                     dlg.EditReport(reportRow);
                 }
+
+                ResetRowWithoutDifference(reportRow);
             }
             catch (Exception ex)
             {
@@ -216,6 +220,47 @@
         {
             DataTable changes = Document.Report.GetChanges();
             HasChanges = (changes != null && changes.Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// A row becomes Modified as soon as a column is assigned, even with the value it already
+        /// has. Such a row is set back to Unchanged; added rows and open edits are left alone.
+        /// </summary>
+        private static void ResetRowWithoutDifference(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified || row.HasVersion(DataRowVersion.Proposed))
+                return;
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (IsSameValue(row[column, DataRowVersion.Original],
+                    row[column, DataRowVersion.Current]) == false)
+                    return;
+            }
+
+            row.RejectChanges();
+        }
+
+        /// <summary>
+        /// Byte arrays are compared by content, since Equals only compares their references.
+        /// </summary>
+        private static bool IsSameValue(object original, object current)
+        {
+            byte[] originalBytes = original as byte[];
+            byte[] currentBytes = current as byte[];
+            if (originalBytes == null || currentBytes == null)
+                return object.Equals(original, current);
+
+            if (originalBytes.Length != currentBytes.Length)
+                return false;
+
+            for (int i = 0; i < originalBytes.Length; i++)
+            {
+                if (originalBytes[i] != currentBytes[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
